The 90-day price graph in the market search panel plots every daily average as it is. With a volatile item the line zigzags, and it is hard to tell whether the price is rising or falling over the period. The header shows only the latest average, so the size of the move over the 90 days has to be guessed from the line.

The graph should draw a smoothed trend line over the daily series. The header should also state the percentage change across the series. Series that are too short, or that lack usable prices, should not show a misleading trend or change figure.

Today `_Draw` takes `_points`, finds a price range from each point's low, high and average, and walks the points once. For each point it draws a faint gold high-low bar, a cyan volume bar, and a gold segment from the previous average to this one. After the loop the header gets the hub name with "// 90D AVG" and the latest average, and the bottom row gets LOW and HIGH. Nothing summarises direction. The class is called a trend graph, but the only trend signal is the raw line. Daily market averages are noisy, so one spike can dominate what the eye reads. The percentage move over the window is never computed, although it is the number a trader most often wants next to the latest price.

I want two additions that share one purpose. The first is a trailing moving average drawn as a second line. The second is a change figure in the header, from the first usable average to the latest one. Both come from data `_Draw` already holds, so `SetHistory`, `SetMessage` and the constructor keep their signatures. The market panels construct the graph with the three palette colours and feed it through those methods, and that keeps working unchanged.

For the smoothing I choose a trailing window of seven points, held in a private constant `TrendWindow`. I choose trailing rather than centred because a centred window has nothing to average at the right edge. That edge is the most recent data, which is exactly where the reader looks. A trailing window keeps the last trend value anchored to the latest days. Early entries simply average fewer points, from one up to seven. I compute the averages in a new helper, `ComputeMovingAverage`, with a running sum. Each step adds the current point and subtracts the point `window` places back, so the sum covers the current point and the six before it. A point whose `Average` is not positive is left out of both the sum and the count. This mirrors how the price range already drops non-positive values, so missing days cannot drag the smoothed line toward zero. If a window holds no positive average, the entry is null. The drawing pass then breaks the line at that entry rather than inventing a value.

The helper returns a list of nullable doubles, one per point. That keeps the index aligned with `_points`, which the drawing pass needs in order to place each trend value at the same x as its day. To make that alignment exact, I move the x computation into a small static `PointX(index, count, plot)`. Both the existing loop and the trend pass call it. The existing rule stays as it was: a single point sits at the centre, and otherwise points are spaced `plot.Size.X / (count - 1)` apart from edge to edge. I move the comment with the 91-points-over-300-pixels example into the helper. The loop itself gets a short note that both lines share the helper.

I considered computing the trend inside the existing loop and drawing it segment by segment there. That would interleave cyan trend segments with gold price segments. Later price segments would then cover earlier trend segments unevenly. A separate pass after the loop draws the whole trend line on top, consistently. It is drawn in cyan at 0.7 alpha and 1.5 pixels wide. It stays thinner than the 2-pixel gold line, so it reads as a guide and not as the data. The trend values also need no change to the price range. Each one is a mean of positive averages, so it lies between the smallest and largest positive average, and those are already inside `minPrice` and `maxPrice`. `PriceY` also clamps anyway.

The trend line is drawn only when `_points.Count >= TrendWindow`. With fewer points, every entry averages from the start of the series, and the line is a cumulative mean rather than a moving one. That would suggest a smoothing that is not really there. I document this in the field's summary. The change label has its own guard. It needs at least two points, a first positive average, and a positive latest average. Without these I leave the label out instead of printing a zero or dividing by zero.

For the change itself, I take the first positive `Average` as the base, not simply `_points[0].Average`. A series can start with days that have no trades, and a zero base would give an infinite percentage. The figure is `(last - first) / first * 100`, formatted by `FormatChangePercent` with `N1`. A positive value gets an explicit plus sign. This matches `FormatIskLocal`, which also uses the N format and therefore the current culture's separators. The label reads "90D " followed by the figure, and it is drawn in cyan so it stands apart from the gold hub label and the paper-coloured latest price.

The header has to make room. Today the hub label has a rectangle `size.X * 0.58f` wide starting at x = 12, and the latest price starts at `size.X * 0.60f` with width `size.X * 0.34f`. I narrow the hub label to `size.X * 0.40f`. The change label goes into a right-aligned rectangle at `size.X * 0.42f`, width `size.X * 0.22f`. The latest price moves to `size.X * 0.66f` with width `size.X * 0.28f`, so its right edge stays at 0.94 of the width as before. `DrawFitted` already shrinks the font and cuts text when a rectangle is too narrow, so a long hub name simply gets smaller or truncated. The graph is laid out at about 0.179 of the screen width, probably around 340 pixels on a 1920-wide window. That leaves roughly 95 pixels for the latest price, which is enough for strings like "1,234.57" or "12.3M". The bottom LOW and HIGH labels keep their current rectangles.

A worked example with eight points whose averages are 10, 20, 30, 40, 50, 60, 70 and 80. Today the graph draws the rising gold line, the header shows the hub label and "80.00", and there is no trend or change. With the new lines, the trend entries are 10, 15, 20, 25, 30, 35, 40, and then 50 at the last index, where the window now covers 20 through 80. The header shows "90D +700.0%" in cyan, between the hub label and "80.00".

A second example has the same eight points, but the fourth point has an average of 0. The trend entry there is the mean of 10, 20 and 30, which is 20, because the zero is skipped rather than counted. The last entry averages 20, 30, 50, 60, 70 and 80, giving about 51.67, since the zero still sits inside the window but adds nothing to the count. If the first two averages were zero instead, the change would be based on 30, the first positive value. That gives 80 against 30, which is "+166.7%".

A very short series, say three points, draws the price line as before. It draws no trend line, and it still shows the change label if the averages are positive. A single point shows no change, because the count guard needs at least two. A latest average of zero hides the change but leaves the trend line intact. A negative change prints its own minus sign from the N format, and a tiny negative such as −0.01 percent prints as "-0.0%". That is acceptable and honest about the direction.

The ticker control is untouched, and so is the drawing of the grid, the volume bars, the high-low bars and the message fallback for empty or unusable data. The early returns for an empty `_points` list and for an empty price list still come before any of the new work, so the messages appear exactly as today. The file's opening comment describes what the graph draws. I extend it to mention the trend line and the header change, so it stays accurate.

A test should pin down `ComputeMovingAverage` on short and long series. It should check the window boundary, where index 7 with a window of 7 drops index 0. It should check that zero averages are skipped, and that an all-zero window yields null. It should also check the first-positive base and the sign formatting of `FormatChangePercent`, and that `PointX` still centres a single point and spaces 91 points evenly.

@@ -2,7 +2,9 @@
  * Two Godot controls draw market data by hand: a 90-day price graph and a scrolling ticker line.
  * Callers push state through SetMessage or SetHistory, which store fields and call QueueRedraw, so
  * Godot later calls _Draw to paint from those fields. The graph scales each point's average price
- * into a plot rectangle, with a faint high-low bar and a volume bar per point. The ticker advances
+ * into a plot rectangle, with a faint high-low bar and a volume bar per point. A trailing moving
+ * average is drawn over the price line, and the header shows the change across the series. The
+ * ticker advances
  * a pixel offset every frame in _Process. Both controls take the same three-colour palette and
  * clip drawing to their bounds.
  */
@@ -24,6 +26,11 @@
     private string _message = "SELECT ITEM // 90D MARKET HISTORY";
     private string _itemName = "";
     private string _hubName = "";
+    /// <summary>
+    /// Number of trailing points averaged into each point of the smoothed trend line. Series with
+    /// fewer points than this draw no trend line, since every window would reach back to the start.
+    /// </summary>
+    private const int TrendWindow = 7;
 
     public SearchPriceTrendGraph(Color cyan, Color gold, Color paper)
     {
@@ -99,13 +106,13 @@
 
         // At least 1, so all-zero volumes give zero-height bars rather than a division by zero.
         double maxVolume = Math.Max(1, _points.Max(point => point.Volume));
+        List<double?> trend = _points.Count >= TrendWindow ? ComputeMovingAverage(_points, TrendWindow) : null;
         Vector2? previous = null;
         for (int index = 0; index < _points.Count; index++)
         {
             MarketHistoryPoint point = _points[index];
-            // A single point is centred. Otherwise points are spread evenly from edge to edge, so
-            // 91 points over 300 pixels are 3.33 pixels apart.
-            float x = plot.Position.X + (_points.Count == 1 ? plot.Size.X * 0.5f : index * (plot.Size.X / (_points.Count - 1)));
+            // The price line and the trend line share PointX, so their points line up.
+            float x = PointX(index, _points.Count, plot);
             float y = PriceY(point.Average, minPrice, maxPrice, plot);
             double high = point.Highest > 0 ? point.Highest : point.Average;
             double low = point.Lowest > 0 ? point.Lowest : point.Average;
@@ -128,14 +135,46 @@
             previous = linePoint;
         }
 
+        if (trend != null)
+        {
+            // The smoothed line is drawn over the price line, thinner and in cyan, and breaks
+            // wherever a window held no positive average.
+            Vector2? previousTrend = null;
+            for (int index = 0; index < trend.Count; index++)
+            {
+                if (!trend[index].HasValue)
+                {
+                    previousTrend = null;
+                    continue;
+                }
+
+                Vector2 trendPoint = new Vector2(PointX(index, _points.Count, plot), PriceY(trend[index].Value, minPrice, maxPrice, plot));
+                if (previousTrend.HasValue)
+                {
+                    DrawLine(previousTrend.Value, trendPoint, new Color(_cyan, 0.7f), 1.5f, true);
+                }
+
+                previousTrend = trendPoint;
+            }
+        }
+
         MarketHistoryPoint last = _points[^1];
         // The same zero-to-average fallback as the range, so the labels match the plotted
         // extremes.
         string low90 = FormatIskLocal(_points.Min(point => point.Lowest > 0 ? point.Lowest : point.Average));
         string high90 = FormatIskLocal(_points.Max(point => point.Highest > 0 ? point.Highest : point.Average));
         string latest = FormatIskLocal(last.Average);
-        DrawFitted(font, $"{_hubName.ToUpperInvariant()} // 90D AVG", new Rect2(12, 2, size.X * 0.58f, 14), _gold, 9, 7);
-        DrawFitted(font, latest, new Rect2(size.X * 0.60f, 2, size.X * 0.34f, 14), _paper, 10, 7, HorizontalAlignment.Right);
+        // The change runs from the first positive average to the latest one. Without both, or with
+        // a single point, no change label is drawn.
+        double first = _points.Select(point => point.Average).FirstOrDefault(value => value > 0);
+        string change = _points.Count > 1 && first > 0 && last.Average > 0 ? $"90D {FormatChangePercent(first, last.Average)}" : "";
+        DrawFitted(font, $"{_hubName.ToUpperInvariant()} // 90D AVG", new Rect2(12, 2, size.X * 0.40f, 14), _gold, 9, 7);
+        if (change.Length > 0)
+        {
+            DrawFitted(font, change, new Rect2(size.X * 0.42f, 2, size.X * 0.22f, 14), _cyan, 9, 7, HorizontalAlignment.Right);
+        }
+
+        DrawFitted(font, latest, new Rect2(size.X * 0.66f, 2, size.X * 0.28f, 14), _paper, 10, 7, HorizontalAlignment.Right);
         DrawFitted(font, $"LOW {low90}", new Rect2(12, size.Y - 13, size.X * 0.36f, 12), new Color(_paper, 0.76f), 8, 6);
         DrawFitted(font, $"HIGH {high90}", new Rect2(size.X * 0.48f, size.Y - 13, size.X * 0.46f, 12), new Color(_paper, 0.76f), 8, 6, HorizontalAlignment.Right);
     }
@@ -162,6 +201,52 @@
         // downward: with a range of 4 to 6, a price of 5 gives a ratio of 0.5 and lands mid-plot.
         double ratio = (price - minPrice) / (maxPrice - minPrice);
         return plot.End.Y - (float)Math.Clamp(ratio, 0.0, 1.0) * plot.Size.Y;
+    }
+
+    private static float PointX(int index, int count, Rect2 plot)
+    {
+        // A single point is centred. Otherwise points are spread evenly from edge to edge, so
+        // 91 points over 300 pixels are 3.33 pixels apart.
+        return plot.Position.X + (count == 1 ? plot.Size.X * 0.5f : index * (plot.Size.X / (count - 1)));
+    }
+
+    private static List<double?> ComputeMovingAverage(IReadOnlyList<MarketHistoryPoint> points, int window)
+    {
+        // Each entry averages the positive averages among the point and up to window - 1 points
+        // before it, so early entries use a shorter window. A window with no positive average
+        // gives null, which breaks the line instead of dragging it to zero.
+        List<double?> result = new List<double?>(points.Count);
+        double sum = 0;
+        int count = 0;
+        for (int index = 0; index < points.Count; index++)
+        {
+            if (points[index].Average > 0)
+            {
+                sum += points[index].Average;
+                count++;
+            }
+
+            int dropped = index - window;
+            if (dropped >= 0 && points[dropped].Average > 0)
+            {
+                sum -= points[dropped].Average;
+                count--;
+            }
+
+            result.Add(count > 0 ? sum / count : null);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Percentage change from first to last with one decimal and an explicit plus sign for rises.
+    /// For example, 100 to 110 becomes "+10.0%". The caller ensures first is positive.
+    /// </summary>
+    private static string FormatChangePercent(double first, double last)
+    {
+        double percent = (last - first) / first * 100.0;
+        return percent > 0 ? $"+{percent:N1}%" : $"{percent:N1}%";
     }
 
     private void DrawFitted(Font font, string text, Rect2 rect, Color color, int maxFontSize, int minFontSize, HorizontalAlignment alignment = HorizontalAlignment.Left)
